The category admin page does not reliably tell the admin what happened. Delete is silent. It clears the form even when no row is ticked. It stops at the first category that cannot be deleted, and the failure escapes to an error page. Update is also silent when no category is selected, and a failure while reading the stored image is not caught. After a successful save or update, the old image preview stays on screen although nothing is selected. Every action should report its outcome and leave the form in a consistent state.

The page has three buttons and a grid. Select fills the form from a category and puts its id in ltr_Id. Save inserts, Update changes the record named by ltr_Id, and Delete removes every ticked row. The header comment promises that after each successful change the form is cleared, the grid selection goes back to -1 and the grid is rebound. The handlers only partly keep that promise, and their feedback is uneven. Save reports every outcome through Label_Message. Delete reports nothing, Update reports nothing in one case, and Select never clears a stale message.

Delete is the weakest. It loops over GridView_Categories.Rows, and for every ticked CheckBox_Delete it calls ProductCategories.Delete(int.Parse(ltrId.Text)) with nothing around it. If one delete throws, for example because the category is probably still referenced elsewhere, the loop stops. Every row before it is already gone and every row after it is untouched. The exception leaves the handler, so the admin gets an error page instead of a message and does not know which rows survived. When the loop finishes, the handler always clears the form and the selection, even when no box was ticked. So pressing Delete by mistake throws away the category the admin was editing and says nothing.

Here is a concrete case. The grid has rows with ids 4 and 7 ticked, and Delete(7) throws. Today 4 is deleted, the exception propagates, the form is not cleared and no message appears. With the new code both rows are attempted. The deleted counter ends at 1 and the failed counter at 1. The form is reset and the grid rebound, so row 7 is still listed, and Label_Message says that one item was deleted and one was not because of an error. In a second case nothing is ticked and category 5 is loaded in the form. Today the form is emptied and ltr_Id is cleared silently. With the new code the handler sets a message that nothing was chosen for deletion and returns before any reset, so category 5 stays loaded.

I keep the nested structure of the loop as it is and only change how each ticked row is handled. The id is read with int.TryParse, and an unparsable Ltr_Id counts as a failure instead of throwing. The call to ProductCategories.Delete goes inside a try/catch that counts successes and failures. I ignore any return value of Delete. The page does not use one today, and I should not assume one exists. The loop then goes on to the next row, which is the behaviour an admin expects from a batch action.

After the loop there are three outcomes worth telling apart: everything deleted, nothing deleted, and a mix. I build the message from the two counters in the same Persian wording the page already uses, with "گزینه" and the "به دليل خطا" phrasing. When at least one row was attempted I reset the form and rebind whether or not there were failures. The grid has to show the rows that did go away, and a selected row may be among them.

The reset itself is repeated three times with small differences. That repetition is why the image preview is left behind. The Delete version clears ImageCategory.ImageUrl, but the Save and Update versions do not. After a successful update the preview still points at the handler URL for the old catId while ltr_Id is empty, which contradicts the header comment's "no stale selection". I move the reset into one private helper in its own region. It clears the title, the priority, the image URL and ltr_Id, sets SelectedIndex to -1 and calls DataBind. All three buttons call it. It does not touch Label_Message, so the success texts that Save and Update set just before the reset stay visible.

I considered keeping three inline blocks and only adding the missing image line to two of them. But the drift between those copies is exactly how the bug arose. A single helper means a future field on the form gets cleared everywhere at once. It is private, so no other file can depend on it.

Update has two gaps. When ltr_Id is empty the handler does nothing at all, so clicking Update before selecting a row looks like a broken button. I turn the condition around: an empty ltr_Id sets a message asking the admin to select a row from the grid first, then returns. The rest of the method loses one level of nesting. The second gap is that ProductCategories.GetImageToByteArray and category.Update() can probably throw, since both reach the data layer. Save already wraps its work in a try/catch that turns any exception into its failure text. I give Update the same treatment and reuse its existing failure message, so a thrown exception and a false return look the same to the admin. The TryParse check on priority stays as it is, with its early return.

Select should also take part in the feedback. Today a message from the previous action, such as "registered successfully", stays on screen while the admin is editing a different category. Select now empties Label_Message before loading. When GetCategoryById returns null it still leaves the form as it was, as the doc comment says, but it now also shows that the item was not found instead of returning silently. The doc comment is updated to say both things.

Some behaviour stays exactly as it is. Save still requires an upload and still uses the response codes for stored, already existing and failed. Its catch is untouched, and only its success-path reset changes. Update still sends the stored image back when no new file is uploaded. Select still sets the image through the handler URL with catId. Page_Load is unchanged. The rule that Delete reads each row's own Ltr_Id and never the page-level ltr_Id also stays, and the doc comment keeps saying so.

Some edge cases need care. A partly failed batch delete still resets and rebinds the form. That matches the old behaviour for a finished loop, and the message explains what remains. If every ticked row fails, the message says the selected items were not deleted, and the grid is still rebound. That costs nothing and keeps the grid in line with the stored data. The counters are computed only from ticked data rows, so header and footer rows cannot affect them. Concatenating the integer counters into an RTL string produces readable text because the numbers sit at the start or in the middle of a Persian sentence.

The comments need updating. The file header gains a sentence saying that every button reports its outcome in Label_Message, even when there is nothing to act on. It also now says that the image preview is cleared along with the form. The Delete summary describes the per-row handling, the counted message and the early return when nothing is ticked. The Update summary describes the no-selection message and the caught failures.

The admin UI tests already open ManagmentCategories.aspx in an admin browser session, so the new behaviour can be checked there. Useful cases: pressing Delete with a category selected and no boxes ticked keeps the title and priority fields and shows the nothing-selected message. Deleting two ticked rows shows a message that starts with 2 and removes both rows. Pressing Update with nothing selected shows the select-first message. After a successful Update the image preview has an empty URL. Selecting a row after a save clears the previous success message.

@@ -3,8 +3,9 @@
  * priority, image and id into the edit form. The buttons then insert, update or delete through
  * ProductCategories. The literal ltr_Id carries the selected category's id across postbacks and
  * decides which record Update changes; an empty value means nothing is selected. After each
- * successful change the form is cleared, the grid selection is reset to -1 and the grid is
- * rebound, so it shows the stored data with no stale selection.
+ * successful change the form, including the image preview, is cleared, the grid selection is
+ * reset to -1 and the grid is rebound, so it shows the stored data with no stale selection.
+ * Every button reports its outcome in Label_Message, also when there is nothing to act on.
  */
 using System;
 using System.Web;
@@ -31,11 +32,15 @@
         #region Event Handlers
         /// <summary>
         /// Deletes every data row whose CheckBox_Delete is ticked, using the id in that row's
-        /// Ltr_Id literal (not the page-level ltr_Id). It then clears the form and selection and
-        /// rebinds, so the removed rows disappear from the grid.
+        /// Ltr_Id literal (not the page-level ltr_Id). A row that cannot be deleted is counted as a
+        /// failure and the remaining rows are still tried. When nothing is ticked a message says so
+        /// and the form is left as it was; otherwise the form and selection are cleared, the grid is
+        /// rebound and the message reports how many rows were deleted and how many failed.
         /// </summary>
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            int deleted = 0;
+            int failed = 0;
             foreach (GridViewRow row in this.GridView_Categories.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -44,17 +49,36 @@
                     if (cbDelete.Checked)
                     {
                         Literal ltrId = (Literal)row.FindControl("Ltr_Id");
-                        ProductCategories.Delete(int.Parse(ltrId.Text));
+                        int categoryId;
+                        if (!int.TryParse(ltrId.Text, out categoryId))
+                        {
+                            failed++;
+                            continue;
+                        }
+                        try
+                        {
+                            ProductCategories.Delete(categoryId);
+                            deleted++;
+                        }
+                        catch (Exception)
+                        {
+                            failed++;
+                        }
                     }
                 }
             }
-            TextBox_Title.Text = string.Empty;
-            TextBox_Priority.Text = string.Empty;
-            ImageCategory.ImageUrl = string.Empty;
-            ltr_Id.Text = string.Empty;
-            this.GridView_Categories.SelectedIndex = -1;
-            this.GridView_Categories.DataBind();
-
+            if (deleted + failed == 0)
+            {
+                Label_Message.Text = "هیچ گزینه ای برای حذف انتخاب نشده است.";
+                return;
+            }
+            ResetForm();
+            if (failed == 0)
+                Label_Message.Text = deleted + " گزینه از نرم افزار حذف شد.";
+            else if (deleted == 0)
+                Label_Message.Text = "گزینه های انتخاب شده به دليل خطا حذف نشدند.";
+            else
+                Label_Message.Text = deleted + " گزینه حذف شد و " + failed + " گزینه به دليل خطا حذف نشد.";
         }
         /// <summary>
         /// Inserts a new category from the form. An uploaded image is required: without one a
@@ -83,12 +107,7 @@
                 if (response > 0)
                 {
                     Label_Message.Text = "گزینه مورد نظر در نرم افزار ثبت شد.";
-                    TextBox_Title.Text = string.Empty;
-                    TextBox_Priority.Text = string.Empty;
-                    ltr_Id.Text = string.Empty;
-                    this.GridView_Categories.SelectedIndex = -1;
-                    this.GridView_Categories.DataBind();
-
+                    ResetForm();
                 }
                 else if (response == -1)
                     Label_Message.Text = "گزینه مورد نظر قبلا در نرم افزار ثبت شده است.";
@@ -101,56 +120,65 @@
             }
         }
         /// <summary>
-        /// Updates the category whose id is in ltr_Id, and does nothing when no row is selected.
-        /// Priority goes through TryParse, so bad input shows the failure message instead of
-        /// throwing.
+        /// Updates the category whose id is in ltr_Id. When no row is selected a message asks the
+        /// admin to pick one first. Priority goes through TryParse, and a failure while reading the
+        /// stored image or updating shows the failure message instead of throwing.
         /// </summary>
         protected void Button_Update_Click(object sender, EventArgs e)
         {
-            if (this.ltr_Id.Text != "")
-            {
-                ProductCategories category = new ProductCategories();
-                category.Id = int.Parse(this.ltr_Id.Text);
-                category.CategoryName = this.TextBox_Title.Text;
-                int priority;
-                if (!int.TryParse(this.TextBox_Priority.Text, out priority))
-                {
-                    Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
-                    return;
-                }
-                category.Priority = priority;
+            if (this.ltr_Id.Text == "")
+            {
+                Label_Message.Text = "ابتدا گزینه مورد نظر را از جدول انتخاب نمایید.";
+                return;
+            }
+            ProductCategories category = new ProductCategories();
+            category.Id = int.Parse(this.ltr_Id.Text);
+            category.CategoryName = this.TextBox_Title.Text;
+            int priority;
+            if (!int.TryParse(this.TextBox_Priority.Text, out priority))
+            {
+                Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
+                return;
+            }
+            category.Priority = priority;
+            try
+            {
                 // Without a new upload, the stored image is read back by id and passed to Update,
                 // so the existing picture is sent again.
                 category.CategoryImage = (this.FileUploadImage.HasFile) ? FileUploadImage.FileBytes : ProductCategories.GetImageToByteArray(category.Id);
                 if (category.Update())
                 {
                     Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
-                    ltr_Id.Text = string.Empty;
-                    TextBox_Title.Text = string.Empty;
-                    TextBox_Priority.Text = string.Empty;
-                    this.GridView_Categories.SelectedIndex = -1;
-                    GridView_Categories.DataBind();
+                    ResetForm();
                 }
                 else
                 {
                     Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
                 }
-
+            }
+            catch (Exception)
+            {
+                Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
             }
         }
         /// <summary>
         /// For Select, CommandArgument carries the category id. The loaded category fills the form,
         /// and its image is shown through a handler URL with the id in catId rather than from the
-        /// bytes. An unknown id leaves the form as it was.
+        /// bytes. Any earlier message is cleared. An unknown id leaves the form as it was and says
+        /// so in Label_Message.
         /// </summary>
         protected void GridView_Categories_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "Select")
             {
+                Label_Message.Text = string.Empty;
                 int categoryId = Convert.ToInt32(e.CommandArgument);
                 ProductCategories category = ProductCategories.GetCategoryById(categoryId);
                 if (category == null)
+                {
+                    Label_Message.Text = "گزینه مورد نظر یافت نشد.";
                     return;
+                }
                 TextBox_Title.Text = category.CategoryName;
                 ImageCategory.ImageUrl = "~/Handler/CategoryHandler.ashx?catId=" + category.Id;
                 ltr_Id.Text = category.Id.ToString();
@@ -162,5 +190,22 @@
             Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "مديريت گروه های کالایی");
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Empties the edit form, including the image preview, forgets the selected category and
+        /// rebinds the grid so it shows the stored data with no stale selection. Label_Message is
+        /// left alone so the caller's outcome message stays visible.
+        /// </summary>
+        private void ResetForm()
+        {
+            TextBox_Title.Text = string.Empty;
+            TextBox_Priority.Text = string.Empty;
+            ImageCategory.ImageUrl = string.Empty;
+            ltr_Id.Text = string.Empty;
+            this.GridView_Categories.SelectedIndex = -1;
+            this.GridView_Categories.DataBind();
+        }
+        #endregion
     }
 }
